The string callbacks that the Android side sends into Main trust their input completely. A balance that is empty or not a number throws out of the handler. Parsing follows the device locale, so "1250.5" can be misread on a phone that uses a comma for decimals. A new balance below the old one reports a negative gain. P1 or P2 JSON that is malformed, "null" or an empty array either throws or replaces the previous array with something unusable. Bad strings should be logged and ignored, keeping the previous state, and well-formed strings should behave as they do today.

Main receives its state from the native side through instance methods with string arguments. HandleOnUserLoggedInWithRedEnvelopeEnabled and HandleOnOpenRedEnvelopeSuccess turn a balance string into cents with float.Parse. HandleP1Json and HandleP2Json assign JsonConvert.DeserializeObject<double[]>(json) straight to Game.P1 and Game.P2. HandleOnRedEnvelopeReady compares its argument to "1". None of these looks at what it was given, yet all of it arrives as text from a bridge the game does not control.

The balance parsing has two separate weaknesses. The first is that float.Parse without a format provider uses the current culture, and on a device that is probably the phone's locale. If the native side sends "1250.5", a German locale treats the dot as a group separator and float.Parse accepts group separators by default, so the result is 12505 rather than 1250.5. Balance would then show 125.05 instead of 12.505. The second is that an empty string, null or any non-numeric text throws. In the login handler the exception escapes after IsRedEnvelopeEnabled is already true but before the balance text is refreshed. In the success handler it escapes before anything happens, which leaves the red box panel open with no explanation.

I want one helper that both balance handlers share, so the rules cannot drift apart. It parses with NumberStyles.Float and CultureInfo.InvariantCulture, trims the text first, and rejects null or empty strings, anything float.TryParse refuses, NaN, the infinities and negative values. Invariant parsing also accepts "NaN" and "Infinity", which is why those checks are needed. A balance is a count of cents, so a negative or non-finite value cannot be right and must not reach m_Balance. I leave out AllowThousands on purpose: the native side has no reason to send group separators, and allowing them is exactly what produces the 12505 misreading.

A tempting alternative is to wrap each float.Parse in a try/catch for FormatException. That would fix the throw but not the locale issue, and it would still accept "-300" or "NaN". Another is to switch the current culture to invariant at startup in Init. That changes formatting for the whole game, including Main.Balance.ToString("0.00") in the balance labels, which a user on a comma-decimal locale may expect to look local. Setting the culture only where the string is parsed is narrower and touches nothing else.

When the login balance is rejected, I still set IsRedEnvelopeEnabled to true. The callback itself says the login succeeded with red envelopes on, and only the number is unusable. The handler logs a warning and returns before touching m_Balance or the GameViewController text. m_Balance stays at its previous value, which is 0 if this is the first login. That is no worse than today's exception, and it is no longer silent.

For the success handler, a rejected balance means I cannot compute a gain. So the handler logs and returns before UpdateBalanceText, ClosePanelImmediate, OpenPanel and ResetCombineCount. The panels stay as they are, and the player can still close the red box through the existing close path. Showing a result panel with an invented amount would be worse than showing nothing.

The success handler also has an arithmetic edge case. The gain is (newBalance - m_Balance) / 100. If the native balance went down between callbacks, for example after a withdrawal that this class never hears about (HandleOnWithdrawSuccess is empty), the result panel would show a negative amount. With old 1000 and new 800 the present code passes -2 to SetAmount. I clamp the gain to zero with Mathf.Max, so that case shows 0. The stored balance still becomes 800, and the old example of 1000 to 1250 still gives 2.5. I do not try to guess a gain when m_Balance is still 0 from a missed login. That needs a separate decision about where the baseline comes from.

The P1 and P2 handlers fail in more ways than one. An empty or null string makes JsonConvert either throw or return null. Malformed text throws a JsonReaderException or JsonSerializationException, both of which derive from JsonException. The literal "null" deserialises to a null array and is assigned without complaint. "[]" gives an array of length 0. Game probably indexes these arrays as probabilities, so a null or empty array would fail later and far from the cause. I want all of these cases rejected at the door, with the previous arrays left in place and a warning naming the bad text.

For that I add a second shared helper that returns false for null or empty input, catches JsonException around the deserialisation, and rejects a null result, an empty array and any NaN or infinite element. Newtonsoft accepts NaN and Infinity tokens for doubles, so "[NaN]" would otherwise pass. I catch JsonException specifically rather than every exception, so a genuinely unexpected failure still surfaces. The success path keeps the existing "P1 " and "P2 " log lines, which therefore still mean the value was applied.

HandleOnRedEnvelopeReady needs only a small fix. The string arrives from the bridge and may carry a trailing newline or space, in which case "1\n" == "1" is false and the box quietly becomes ad-gated. I compare the trimmed string and treat null as false. The test that sends "1" still gets direct opening, any value other than 1 still gets false, and the comment above the line now says whitespace is ignored. I leave the FindObjectOfType<GameViewController>() call there alone, because it is about scene state, not input.

Several comments have to follow the new behaviour. The class header gets a sentence saying unparseable or out-of-range strings are logged and ignored. The login summary describes the invariant culture and the rejection rule. The success summary mentions the clamp and the early return. The P1/P2 summary lists the rejected forms. System.Globalization has to be imported for NumberStyles and CultureInfo. JsonException comes from Newtonsoft.Json, which is already imported, and it does not clash with the MiniJSON Json class.

Callers keep working unchanged. Main.Balance is still m_Balance / 100. The red box flows still call HandleOnClickOpenRedBox and HandleOnClickCloseRedBox the same way, and none of the public static members change signature. Every well-formed string still produces the same state as today. The observable differences are all on bad input: a warning instead of an exception, kept state instead of corrupted state, and 0 instead of a negative gain.

Tests should pin down several cases. "1250.5" must give m_Balance 1250.5 regardless of the current culture, which is best checked with the culture switched to de-DE. Empty, "abc", "-5", "NaN" and "Infinity" must leave a previously set balance untouched and must not open the result panel. A success balance lower than the stored one must pass 0 to SetAmount. For P1 and P2, "[0.1,0.2]" must still yield a two-element array, while "", "{", "null", "[]" and "[NaN]" must leave the prior array in place. HandleOnRedEnvelopeReady must give true for "1" and " 1\n", and false for null and "0".

@@ -5,9 +5,11 @@
  * the AnyThink SDK and loads banner, interstitial, native and rewarded ads; each Load method
  * registers its listener once, and the listeners reload or show ads on later callbacks. The Handle
  * methods take string arguments and update static state (balance in cents, red-envelope flags,
- * Game.P1 and Game.P2) and switch GameViewController panels.
+ * Game.P1 and Game.P2) and switch GameViewController panels. Balance and array strings that do not
+ * parse, are not finite or are out of range are logged and ignored, leaving the previous state.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using AnyThinkAds.Api;
 using AnyThinkAds.ThirdParty.MiniJSON;
 using UnityEngine;
@@ -186,6 +188,28 @@
     public static float Balance { get { return m_Balance / 100.0f; } }
 
     /// <summary>
+    /// Parses a balance in cents sent by the native side with invariant culture, so "1250.5" reads
+    /// as 1250.5 on every device locale. Null, empty or non-numeric text, negative values and values
+    /// that are not finite are rejected.
+    /// </summary>
+    static bool TryParseBalance(string text, out float cents)
+    {
+        if (string.IsNullOrEmpty(text) || !float.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out cents))
+        {
+            cents = 0f;
+            return false;
+        }
+
+        if (float.IsNaN(cents) || float.IsInfinity(cents) || cents < 0f)
+        {
+            cents = 0f;
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// BeforeSceneLoad runs this before the first scene loads, so Main exists and the ad sizes are
     /// scaled before any view asks for them.
     /// </summary>
@@ -509,14 +533,22 @@
     }
 
     /// <summary>
-    /// The balance string is parsed as cents; the text is refreshed only when a GameViewController
-    /// is found.
+    /// The balance string is parsed as cents with invariant culture; the text is refreshed only when
+    /// a GameViewController is found. A balance that TryParseBalance rejects is logged and ignored,
+    /// keeping the previous balance, while the red-envelope flag is still set.
     /// </summary>
     public void HandleOnUserLoggedInWithRedEnvelopeEnabled(string balance)
     {
         Debug.Log("User logged in with RedEnvelope enabled, balance: " + balance);
         IsRedEnvelopeEnabled = true;
-        m_Balance = float.Parse(balance);
+
+        float parsed;
+        if (!TryParseBalance(balance, out parsed))
+        {
+            Debug.LogWarning("Ignoring invalid balance on login: " + balance);
+            return;
+        }
+        m_Balance = parsed;
 
         if (FindObjectOfType<GameViewController>())
         {
@@ -548,21 +580,28 @@
     public void HandleOnRedEnvelopeReady(string isDirectOpen)
     {
         Debug.Log("HandleOnRedEnvelopeReady isDirectOpen: " + isDirectOpen);
-        // Only "1" means direct opening; any other value gives false. The panel is not opened if
-        // another panel is already open.
-        IsDirectOpenRedbox = isDirectOpen == "1";
+        // Only "1" means direct opening, ignoring surrounding whitespace; any other value, including
+        // null, gives false. The panel is not opened if another panel is already open.
+        IsDirectOpenRedbox = isDirectOpen != null && isDirectOpen.Trim() == "1";
         FindObjectOfType<GameViewController>().OpenPanel("RedBoxPanel");
     }
 
     /// <summary>
-    /// The gain is the cents difference in display units, e.g. old 1000 and new 1250 give 2.5. The
+    /// The gain is the cents difference in display units, e.g. old 1000 and new 1250 give 2.5; a new
+    /// balance below the old one gives 0 rather than a negative amount. A balance that
+    /// TryParseBalance rejects is logged and ignored, leaving the balance and panels as they are. The
     /// panel is closed immediately before OpenPanel, because OpenPanel ignores requests while a
     /// panel is set; GetCurrentPanel then returns the result panel for SetAmount.
     /// </summary>
     public void HandleOnOpenRedEnvelopeSuccess(string balance)
     {
-        var newBalance = float.Parse(balance);
-        float amount = (newBalance - m_Balance) / 100.0f;
+        float newBalance;
+        if (!TryParseBalance(balance, out newBalance))
+        {
+            Debug.LogWarning("Ignoring invalid balance after opening red envelope: " + balance);
+            return;
+        }
+        float amount = Mathf.Max(0f, (newBalance - m_Balance) / 100.0f);
 
         m_Balance = newBalance;
         FindObjectOfType<GameViewController>().UpdateBalanceText();
@@ -594,17 +633,68 @@
     static float m_Balance;
 
     /// <summary>
-    /// P1 and P2 arrive as JSON number arrays, e.g. "[0.1,0.2]" becomes a double[] of length 2.
+    /// P1 and P2 arrive as JSON number arrays, e.g. "[0.1,0.2]" becomes a double[] of length 2. An
+    /// empty string, malformed JSON, "null", an empty array or an element that is not finite is
+    /// logged and ignored, so the previous array stays in place.
     /// </summary>
     public void HandleP1Json(string json)
     {
-        Game.P1 = JsonConvert.DeserializeObject<double[]>(json);
+        double[] values;
+        if (!TryParseNumberArray(json, out values))
+        {
+            Debug.LogWarning("Ignoring invalid P1 " + json);
+            return;
+        }
+        Game.P1 = values;
         Debug.Log("P1 " + json);
     }
 
     public void HandleP2Json(string json)
     {
-        Game.P2 = JsonConvert.DeserializeObject<double[]>(json);
+        double[] values;
+        if (!TryParseNumberArray(json, out values))
+        {
+            Debug.LogWarning("Ignoring invalid P2 " + json);
+            return;
+        }
+        Game.P2 = values;
         Debug.Log("P2 " + json);
     }
+
+    static bool TryParseNumberArray(string json, out double[] values)
+    {
+        values = null;
+        if (string.IsNullOrEmpty(json))
+        {
+            return false;
+        }
+
+        try
+        {
+            values = JsonConvert.DeserializeObject<double[]>(json);
+        }
+        catch (JsonException e)
+        {
+            Debug.LogWarning("Could not parse number array: " + e.Message);
+            values = null;
+            return false;
+        }
+
+        if (values == null || values.Length == 0)
+        {
+            values = null;
+            return false;
+        }
+
+        foreach (var value in values)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                values = null;
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
